The hint refill drops time whenever it pays out fewer hints than the cap. With hints at 0 and 25 minutes passed on a 10-minute timer, the player gets two hints and the next countdown starts again from the full 10 minutes, so the 5 extra minutes are lost. The same code also has other faults:

- A saved time that lies in the future stalls the refill.
- A zero timeout hangs the game.
- A hint countdown that has just been filled still shows a time.
- Both countdowns drop whole hours.
- The video-ad text can briefly read "0:-01".

Refill accounting and both countdown texts should be fixed to behave correctly.

Once a second, Update stores the string from HintTimer into tip_countdown_string, and Button shows that text. HintTimer only does work while Statistics.Instance.Mana is below 3. When prev_tip_add_time plus tip_timeout minutes is strictly earlier than now, it counts the whole intervals that have passed. It does this with a while loop that keeps taking tip_timeout_delta off deltat. It then caps the gain so the total stays at 3, adds the mana and sets prev_tip_add_time to DateTime.Now. Its own comment says so: "The clock restarts at now, so the minutes left over from a partial interval are not carried forward." That choice is the main weakness. When the cap does not apply, the unfinished part of the interval is simply thrown away.

Here is a concrete case with tip_timeout 10, hints at 0 and 25 minutes since the last refill. Today the loop turns 25 into 15 and then 5, so mana_plus is 2 and mana becomes 2. The clock then restarts at now, and the text reads 9:59. The player has already waited 5 minutes toward the third hint and must wait another full 10. With the rework, mana still becomes 2. The clock moves forward by exactly the two intervals paid out, so it lands 20 minutes after the old timestamp. That leaves 5 minutes of progress, and the text reads roughly 5:00.

The cap needs care. If intervals exceed the room left, the player is full again. Nothing is counting then, so restarting the clock at now is still right. For example, with hints at 1 and 35 minutes elapsed, today the loop gives 3, the cap cuts that to 2 and mana reaches 3. The old code then still falls through and returns a countdown of 9:59, even though the summary promises an empty string when hints are full. The stale text lasts until the next tick. With the rework the full case resets the clock, saves it and returns string.Empty at once.

The while loop has two more faults. If tip_timeout is 0, the outer test is true as soon as any time has passed. tip_timeout_delta is then zero, so CompareTo(deltat) stays below zero and deltat -= 0 never ends: Update hangs. The loop is also needlessly iterative. Dividing deltat.Ticks by the interval's ticks gives the same count in one step. To make that division safe I clamp the timeout with Mathf.Max(tip_timeout, 1). A value below one minute then acts as one minute. Mathf comes from UnityEngine, which the file already imports.

The boundary also shifts slightly. Today both the outer test and the loop use strict comparisons, so a delta of exactly one interval gives nothing yet. The new test is deltat >= tip_timeout_delta, so the hint arrives exactly at the boundary. Real DateTime values almost never hit that tick, so this does not matter in practice. The new rule is simply the natural one.

A saved timestamp can also lie in the future. ResourceLoader parses it back from PlayerPrefs, and the device clock can later move backwards. Today the refill test stays false for as long as the gap lasts. The display shows ts.Minutes of a span longer than the timeout, which wraps and looks like an ordinary countdown while nothing happens. I reset prev_tip_add_time to now in that case and save it. The player then waits one full interval, never more, and gains nothing. The video-ad cooldown can hit the same skew, but that gate belongs to the reward logic in Update, and I am not touching it here.

Both countdown texts are built the same way, from Minutes and Seconds of a TimeSpan. That has two faults. Any span of an hour or more loses its hours. With videoad_timeout 5 and tip_timeout 10 in the scene setup this does not show today, but both are public settings. The second fault is real even with those values. GetVideoAdText runs whenever videoad_cooldown is true, and that flag is only cleared by the two-second check in Update. For up to two seconds after the cooldown ends, delta is negative, and once a full second of that has passed Minutes is 0 and Seconds is -1. Seconds.ToString("00") then gives "-01", and the label reads "0:-01".

I am adding one small formatter that both callers share. It clamps negative spans to zero and prints m:ss. From one hour up it prints h:mm:ss, with whole hours taken from TotalHours. A 4 minute 7 second span still gives 4:07, exactly as today, so ordinary output does not change. A 65-minute span gives 1:05:00 instead of 5:00, and the lagging video text gives 0:00. The Russian prefix of the video-ad label stays exactly as it is. Only the time part after it goes through the formatter. I fix the comment in GetVideoAdText that says hours are not shown, because that stops being true.

The cap of three is written as a bare 3 in three places. HintTimer uses it in the Mana check and in the capping arithmetic. The BottomButton case 1 path checks Mana == 3 before restarting the refill clock when a hint is taken from a full stock. I give it one private constant, max_tips, so the refill rule and the restart-on-tap rule cannot drift apart. Nothing outside uses it. I keep the tap check as equality and do not widen it to >=. Mana can go above three through purchases and the one-time friends reward of 15. Only the tap at exactly three drops the count under the cap, so equality is still the right moment to restart the clock. The file's header comment and the comment on the tap check both mention three, and I update them to match.

Some pieces stay as they are. The notification test "Mana == mana_plus" after AddMana still means the refill started from zero. The Debug.Log and print calls stay. The print now shows the raw interval count, which is what mana_plus held before capping in the old loop. SaveTipTime is still called after every change to prev_tip_add_time. ResourceLoader probably stores the value through ToString, as it does today, which drops fractions of a second. That loses at most a second of leftover, not the whole partial interval.

I considered a different fix: storing the leftover minutes in a separate saved field. That would add a new PlayerPrefs key and change what saved data means. Moving the timestamp itself forward keeps the stored format and its meaning unchanged: it is still "the moment the current interval started".

Tests should pin down several cases, each using a fixed prev_tip_add_time relative to now.

- With hints at 0, tip_timeout 10 and 25 minutes elapsed, mana should become 2 and about 5 minutes should remain.
- With hints at 1 and 35 minutes elapsed, mana should stop at 3 and HintTimer should return an empty string on that same call.
- A future timestamp should bring the countdown back to about one interval.
- A tip_timeout of 0 should return quickly.
- Spans of -1 second, 4:07 and 65 minutes should format as 0:00, 4:07 and 1:05:00.

The existing assertion on videoad_cooldown is not affected.

@@ -3,7 +3,8 @@
  * taps, drops any that come within Timeout of the last accepted one, and routes the rest by tag to
  * group, element-combine, market, bottom-bar, episode and intro actions. Update shows
  * interstitials while ads are enabled. Every two seconds it checks the video-ad cooldown, and once
- * a second it refills hints toward three. Two selected elements are combined through
+ * a second it refills hints toward three, carrying the unfinished part of an interval over to the
+ * next hint. Two selected elements are combined through
  * ResourceLoader and placed by ButtonController. The video-ad and hint timestamps are public
  * DateTimes saved through ResourceLoader.
  */
@@ -71,6 +72,11 @@
 	int tip_countdown;
 	public int tip_timeout;
 	public System.DateTime prev_tip_add_time;
+	
+	/// <summary>
+	/// Hints refill by themselves only up to this count.
+	/// </summary>
+	const int max_tips = 3;
 	float prev_market_time;
 	
 	void OnGUI() {
@@ -320,8 +326,9 @@
 					ButtonController.Instance.Back();
 					break;
 				case 1:
-					// When hints are exactly at 3, the refill clock restarts at this tap.
-					if (Statistics.Instance.Mana == 3)
+					// When hints are exactly at max_tips (three), the refill clock restarts at this
+					// tap.
+					if (Statistics.Instance.Mana == max_tips)
 					{
 						prev_tip_add_time = System.DateTime.Now;
 						ResourceLoader.Instance.SaveTipTime();
@@ -484,13 +491,12 @@
 	{
 		if (videoad_cooldown)
 		{
-			// The remaining cooldown is shown as minutes and zero-padded seconds, so 4 min 7 s
-			// gives 4:07. Hours are not shown.
+			// The remaining cooldown is shown as m:ss, or h:mm:ss once an hour or more is left, so
+			// 4 min 7 s gives 4:07 and 1 h 5 min gives 1:05:00. A cooldown that has already run out
+			// but is not yet cleared by Update shows 0:00.
 			System.TimeSpan delta = prev_videoad_time.AddMinutes(videoad_timeout) - System.DateTime.Now;
 			
-			string mins = delta.Minutes.ToString();
-			string secs = delta.Seconds.ToString("00");
-			return "Будет доступно \t\t\t\t\t\t" + mins + ":" + secs;
+			return "Будет доступно \t\t\t\t\t\t" + FormatCountdown(delta);
 		}else
 		{
 			return null;
@@ -530,33 +536,40 @@
 	}
 	
 	/// <summary>
-	/// Refills hints while there are fewer than three and returns the time to the next one as m:ss.
-	/// When hints are full it returns an empty string.
+	/// Refills hints while there are fewer than max_tips and returns the time to the next one as
+	/// m:ss, or h:mm:ss when an hour or more remains. When hints are full, including right after a
+	/// refill fills them, it returns an empty string.
 	/// </summary>
 	string HintTimer()
 	{
-		if (Statistics.Instance.Mana < 3)
-		{
-			if (prev_tip_add_time.AddMinutes (tip_timeout).CompareTo(System.DateTime.Now) < 0)
-			{
-				System.TimeSpan deltat = System.DateTime.Now - prev_tip_add_time;
-				
+		if (Statistics.Instance.Mana < max_tips)
+		{
+			// A timeout below one minute is treated as one minute, so an interval always has length.
+			System.TimeSpan tip_timeout_delta = new System.TimeSpan(0, Mathf.Max(tip_timeout, 1), 0);
+			System.DateTime now = System.DateTime.Now;
+			
+			// A saved time in the future (the device clock moved back) restarts the interval now,
+			// so the countdown never shows more than one tip_timeout.
+			if (prev_tip_add_time > now)
+			{
+				prev_tip_add_time = now;
+				ResourceLoader.Instance.SaveTipTime();
+			}
+			
+			System.TimeSpan deltat = now - prev_tip_add_time;
+			if (deltat >= tip_timeout_delta)
+			{
 				Debug.Log ("Tip!!");
 				
-				System.TimeSpan tip_timeout_delta = new System.TimeSpan(0, tip_timeout, 0);
-				int mana_plus = 0;
-				
-				// Counts whole elapsed intervals. With tip_timeout 10 and 25 minutes elapsed, 25
-				// becomes 15 then 5, so mana_plus is 2.
-				while (tip_timeout_delta.CompareTo(deltat) < 0)
-				{
-					deltat -= tip_timeout_delta;
-					mana_plus += 1;	
-				}
-				print (mana_plus);
-				// Caps the gain so the total stays at three. With mana at 2, a gain of 2 becomes
-				// 1.
-				mana_plus = mana_plus + Statistics.Instance.Mana > 3 ? 3 - Statistics.Instance.Mana : mana_plus;
+				// Counts whole elapsed intervals. With tip_timeout 10 and 25 minutes elapsed,
+				// intervals is 2 and 5 minutes are left over.
+				long intervals = deltat.Ticks / tip_timeout_delta.Ticks;
+				print (intervals);
+				
+				// Caps the gain so the total stays at max_tips. With mana at 2, a gain of 2
+				// becomes 1.
+				int room = max_tips - Statistics.Instance.Mana;
+				int mana_plus = intervals > room ? room : (int)intervals;
 				
 				Statistics.Instance.AddMana(mana_plus);
 				
@@ -566,21 +579,45 @@
 				{
 					AudioController.Instance.PlayNotification();
 				}
-				// The clock restarts at now, so the minutes left over from a partial interval are
-				// not carried forward.
-				prev_tip_add_time = System.DateTime.Now;
+				
+				if (Statistics.Instance.Mana >= max_tips)
+				{
+					// Full again: nothing is counting, so the clock simply restarts at now.
+					prev_tip_add_time = now;
+					ResourceLoader.Instance.SaveTipTime();
+					return string.Empty;
+				}
+				
+				// Still short: the clock moves forward by the intervals paid out, so the minutes
+				// left over from a partial interval count toward the next hint.
+				prev_tip_add_time = prev_tip_add_time.AddTicks(mana_plus * tip_timeout_delta.Ticks);
 				ResourceLoader.Instance.SaveTipTime();
 			}
 			
-			System.TimeSpan ts = prev_tip_add_time.AddMinutes (tip_timeout) - System.DateTime.Now;
-				
-			string mins = ts.Minutes.ToString();
-			string secs = ts.Seconds.ToString("00");	
-			return mins + ":" + secs;
+			return FormatCountdown(prev_tip_add_time + tip_timeout_delta - now);
 		}else
 		{
 			return string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Formats a remaining time as m:ss, or h:mm:ss once it reaches an hour. A negative span shows
+	/// 0:00.
+	/// </summary>
+	string FormatCountdown(System.TimeSpan left)
+	{
+		if (left < System.TimeSpan.Zero)
+		{
+			left = System.TimeSpan.Zero;
+		}
+		
+		string secs = left.Seconds.ToString("00");
+		if (left.TotalHours >= 1)
+		{
+			return ((int)left.TotalHours).ToString() + ":" + left.Minutes.ToString("00") + ":" + secs;
+		}
+		return left.Minutes.ToString() + ":" + secs;
 	}
 	
 	void ClearProgress()
